When overlap is disallowed, GraphFontView compares a new string only with the one drawn just before it. A label can therefore still land on top of any older label, for example when text runs around a circle and comes back to its start. Callers should be able to ask for a string to be skipped when it meets any text this view has already drawn, in both outText and outTextY. This must be opt-in: charts that do not ask for it keep today's behaviour. Setting PA back to empty should also forget the older boxes.

The overlap check in outText and outTextY compares the new box with PA and nothing else. PA is a single Rectangle, and every string that gets drawn overwrites it, so the view remembers exactly one neighbour. The condition is the same in all four branches: overlap is disallowed, PA is not empty, and bounds.IntersectsWith(PA) is true.

That is enough for labels that advance steadily along an axis, where the only likely collision is with the previous one. It is not enough once positions come back to an area already used. I know that StatisticGraph has a drawOutCircleText that measures with getTextSize and then calls outText on a GraphFontView, so text placed around a circle is a real use here. The last label there can probably sit near the first, which PA has long since forgotten.

Take three boxes, each 40 wide and 12 high, with overlap disallowed. A is at (100, 50), B at (200, 50) and C at (110, 55). Today A is drawn and becomes PA, then B misses A and becomes PA. C is compared with B alone, which spans x from 200 to 240, so it is drawn although it covers part of A. With the wider check on, A moves into the list of earlier boxes when B replaces it, C meets A, and C is skipped. PA stays at B, just as a skipped string leaves PA alone today.

I don't want to make the wider check the default. Some charts may rely on a label being drawn even though it touches something from several strings back, and silently dropping labels would change their output. So it becomes a separate write-only property, CheckAllDrawn, next to Intersect and in the same set-only style, and it starts false. It only matters while overlap is disallowed; with overlap allowed nothing is skipped, whatever its value.

Turning PA itself into a collection would be the obvious alternative, but PA is internal, so other classes in the assembly may read or assign it. I keep its type and its meaning as the last drawn box, and put the older boxes in a private list beside it. ArrayList is sufficient for that and suits the plain style of this class. The cost is a linear scan per string, which should be negligible for the number of labels on a chart.

Because PA can be assigned from elsewhere, a reset needs thought. Setting it to Rectangle.Empty already disables the comparison for the next string, so it is the natural way to start a fresh run. If the list survived that, stale boxes would suppress labels in the new run. The helper therefore clears the list whenever it finds PA empty, before it compares anything, and no second reset call is needed.

I add the outgoing PA to the list just before it is replaced, rather than adding each new box as it is drawn. This way the list holds only what PA no longer covers, and no box is compared twice. It also handles switching the option on partway: the box in PA at that moment is still kept when the next string replaces it, though anything older was never recorded. Switching the option off clears the list, so later checks fall back to PA alone.

The check and the assignment to PA belong together, and they appear four times, so I move them into one private method, occupyArea, which returns false when the string has to be skipped. The branches keep their measuring, positioning and early return, and only the condition and the PA assignment go to the helper. With the option off the list is empty, so the loop does nothing and the result is the same comparison with PA as before. The file header and the comment in outText both say that only the last box counts, so both need rewording.

Two boundaries stay as they are. Rectangle.IntersectsWith does not count shared edges, so a box at (140, 50) directly to the right of A is still drawn. The boxes are also still the ones the current measuring code produces, including the vertical layout used to measure rotated text, so the wider check is no more exact about shapes than the present one. Refining that would be a separate matter.

A test should draw the A, B, C sequence on a bitmap-backed Graphics and look at PA afterwards: with the option off it ends on C's position, with it on it stays on B's. The same pair is worth running through outTextY and with a non-zero angle, because those go through different branches. One more case should set PA to empty after B and confirm that C is then drawn, and another should confirm that allowing overlap draws everything even with the option on.

@@ -4,7 +4,8 @@
  * vertical, plain horizontal when angle is 0, and otherwise rotated about the anchor point.
  * outTextY draws right-to-left formatted text and never rotates it. Both first measure the string
  * with getTextSize and, when overlap is disallowed, skip it if its box meets the last drawn box
- * kept in PA. y is treated as the text's bottom edge, since the font height is subtracted before
+ * kept in PA, or any earlier box as well once CheckAllDrawn is on. y is treated as the text's
+ * bottom edge, since the font height is subtracted before
  * drawing.
  */
 using System;
@@ -39,6 +40,14 @@
 		 * 已经显示过的字符区域
 		 */
 		internal System.Drawing.Rectangle PA = System.Drawing.Rectangle.Empty;
+		/// <summary>
+		/// When true, a new string is checked against every earlier box, not only PA.
+		/// </summary>
+		private bool checkAllDrawn = false;
+		/// <summary>
+		/// Boxes drawn before the one in PA, recorded only while checkAllDrawn is true.
+		/// </summary>
+		private System.Collections.ArrayList drawnAreas = new System.Collections.ArrayList();
 		
 		public virtual System.Drawing.Font Font
 		{
@@ -52,6 +61,19 @@
 			set
 			{
 				allowIntersect = value;
+			}		
+		}
+		/// <summary>
+		/// False by default. When true and overlap is disallowed, a string is skipped if it meets
+		/// any recorded box, not only the last one. Setting PA to empty forgets them all.
+		/// </summary>
+		public virtual bool CheckAllDrawn
+		{
+			set
+			{
+				checkAllDrawn = value;
+				if (! value)
+					drawnAreas.Clear();
 			}		
 		}
 		public virtual System.Drawing.Color Color
@@ -165,18 +187,17 @@
 			
 			System.Drawing.Rectangle bounds;
 			// The box is measured at the origin and moved to (x, y). PA holds only the previously
-			// drawn string, so overlap is checked against that one alone.
+			// drawn string; occupyArea also checks older ones when checkAllDrawn is set.
 			if (vertical || angle == 0)
 			{
 				bounds = this.getTextSize(text);
 				bounds.X = x;
 				bounds.Y = y;
-				if (! allowIntersect && ! PA.IsEmpty && bounds.IntersectsWith(PA))
+				if (! occupyArea(bounds))
 				{
 					// 当这个文字有重叠的时候，不输出这个文字。
 					return ;
 				}
-				PA = bounds;
 			}
 			else
 			{
@@ -188,12 +209,11 @@
 				
 				bounds.X = x;
 				bounds.Y = y;
-				if (! allowIntersect && ! PA.IsEmpty && bounds.IntersectsWith(PA))
+				if (! occupyArea(bounds))
 				{
 					// 当这个文字有重叠的时候，不输出这个文字。
 					return ;
 				}
-				PA = bounds;
 			}
 
 			// Colour and font are set on the manager first because the DrawString calls below read
@@ -280,12 +300,11 @@
 				bounds = this.getTextSize(text);
 				bounds.X = x;
 				bounds.Y = y;
-				if (! allowIntersect && ! PA.IsEmpty && bounds.IntersectsWith(PA))
+				if (! occupyArea(bounds))
 				{
 					// 当这个文字有重叠的时候，不输出这个文字。
 					return ;
 				}
-				PA = bounds;
 			}
 			else
 			{
@@ -295,12 +314,11 @@
 				
 				bounds.X = x;
 				bounds.Y = y;
-				if (! allowIntersect && ! PA.IsEmpty && bounds.IntersectsWith(PA))
+				if (! occupyArea(bounds))
 				{
 					// 当这个文字有重叠的时候，不输出这个文字。
 					return ;
 				}
-				PA = bounds;
 			}
 
 			SupportClass.GraphicsManager.manager.SetColor(gp.g, color);
@@ -328,6 +346,33 @@
 		}
 		
 		
+		
+		/// <summary>
+		/// Makes the box of a string about to be drawn the new PA. Returns false, leaving PA as it
+		/// is, when overlap is disallowed and the box meets one already drawn.
+		/// </summary>
+		private bool occupyArea(System.Drawing.Rectangle bounds)
+		{
+			// An empty PA starts a new run, so boxes from before it are dropped.
+			if (PA.IsEmpty)
+				drawnAreas.Clear();
+			
+			if (! allowIntersect)
+			{
+				if (! PA.IsEmpty && bounds.IntersectsWith(PA))
+					return false;
+				foreach (System.Drawing.Rectangle area in drawnAreas)
+				{
+					if (bounds.IntersectsWith(area))
+						return false;
+				}
+			}
+			
+			if (checkAllDrawn && ! PA.IsEmpty)
+				drawnAreas.Add(PA);
+			PA = bounds;
+			return true;
+		}
 		
 		public virtual System.Drawing.Rectangle getTextSize()
 		{
